A fader placed under another fader does not work today. Both write the same sprites and texts, so fading the outer one in reveals an inner one that was hidden. If the inner one is hidden before the outer one first looks, its parts never come back through the outer one.

Each part should obey its nearest fader and be dimmed by every fader around it. Show or Reset on the outer one should leave the inner state alone, and RefreshChildren should still reach everything underneath. A fade cut off by deactivation should settle at its end alpha, with IsFading false after a cut fade out. Faders that are not nested otherwise behave as now.

The trouble starts in RefreshChildren. It walks GetComponentsInChildren for every tk2dBaseSprite and exSpriteFont under the object and records all of them, with no regard to whether some other GUIFader sits between the part and this one. When one fader is placed below another, both hold the same sprite in their dictionaries, and both believe they own its alpha.

SetAlpha then writes fullAlpha times the fader's own _alpha into the color, so whoever writes last wins. Take an inner fader at 0 and a sprite whose full alpha is 0.8. When the outer fader passes through 0.5 on its way in, the present lines write 0.8 * 0.5 = 0.4 to the sprite, and at the end they write 0.8. The inner fader still counts itself hidden while its sprite is fully drawn. What should come out is 0.8 * 0 * 0.5 = 0 at every step.

The second failure is quieter and lasts longer. The recorded full alpha is whatever sprite.color.a is at the first look. If the inner fader is already transparent when the outer one looks, the outer one records 0 as the full alpha of that sprite. From then on every write from the outer fader gives 0 times something, so showing the outer object blanks a part that the inner fader may have just brought back.

Nesting is a natural thing to do with this component. The map code creates an IslandName object under a tile with a text and a GUIFader together, and popups require a fader of their own, so a fader inside a faded container is only one parenting step away. Whether existing screens already nest them I would still have to check, but the component should give a sensible answer either way.

The rule I want is that a part belongs to the nearest fader at or above it, and is drawn at its full alpha times the alpha of that fader and of every fader further out. That lets the two states stay independent: the inner one can be hidden, shown or half way, and the outer one scales the result. With both at 0.5, the same 0.8 sprite comes out at 0.2, where today it is 0.4 from either writer. With no fader around, the product is just _alpha, and the written value is the one written today.

One alternative is to have the outer fader skip the parts under an inner one and do nothing more. That stops the fighting, but then the outer object fades while a piece of it stays solid, which is worse to look at. Another is to have the outer fader call the inner one's fades, but that would overwrite the inner state and drop the callback of any fade it was running, which is the very confusion I want to remove.

I also considered storing an inherited alpha in the inner fader, pushed down from above. It goes stale when the inner object is moved out from under a transparent container: the stored 0 would keep it invisible for good. Reading the factor from the actual transform chain whenever alphas are applied avoids that, at the price of a short walk up the parents. The outer fader keeps only a list of whom to tell, and drops entries that are destroyed or no longer directly below it. That check also prevents endless recursion if two faders ever swap places in the hierarchy.

The list must not depend on the outer fader looking at the right time. A fader can be added below one that has already looked, so an inner fader joins the one above it when it looks for its parts and whenever its own alpha is set. The joining continues upwards, since otherwise a middle fader parented late would break the chain and the innermost one would miss changes made at the top.

A late inner fader raises one more question: the outer one may already hold the sprite, and may be holding it at 0. Taking the current color as the full alpha would then repeat the second failure in the other direction. So the inner fader takes the recorded full alpha from whichever fader above has it, and that entry is removed there. For a sprite recorded at 0.8 and currently drawn at 0, the inner fader starts from 0.8, and only one owner is left.

RefreshChildren needs care because it is public and the invite popup calls it. Today one call takes in new parts anywhere below the object. If the outer fader simply ignored parts that belong to inner ones, newly added rows under an inner fader would be missed. So the refresh goes down into each directly nested fader, which takes in its own parts, and then they are drawn again with the factor from above. For the fader's own parts, those it already knows are left alone, as they are now.

Independent state has a consequence when an object is deactivated. If an inner fade is running when its container goes inactive, the coroutine driving it probably dies with the object, and the inner alpha stays at, say, 0.4. Today the outer fade in would paint over that by accident; with separate alphas it would stay at 0.4. So OnDisable settles an unfinished fade at its end, 1 when _isVisible is set and 0 otherwise. It does nothing if the object is still active in the hierarchy, which covers the component merely being disabled.

I am careful about what else that settling touches. FadeIn is run by whoever calls it, and that may be another object that stays active, so I neither invalidate its fade nor claim it is over; if the routine lives, it carries on from its own values. FadeOut should be running on this object itself, so there IsFading can safely become false. The callback of a cut fade out is not called, and the comment on FadeOut should say so.

Some callers could notice the difference. Show or Reset on an outer fader no longer lights up an inner one that is hidden, and fading in an inner fader under a transparent container shows nothing until the container itself appears. MapTitle calls Reset, so it is worth checking whether that title has a fader beneath it. IsVisible stays the fader's own state, since callers such as the shop button test it to decide whether to start a fade. The comments on these members have to state this.

A test should build an outer and an inner fader with one sprite at 0.8 and pin down a few things: the inner one hidden and the outer one shown gives 0, then showing the inner one gives 0.8; hiding the inner one before the outer one first looks loses nothing; an inner fader added under a hidden outer one still reaches 0.8 once the outer one is shown; and detaching the inner object followed by Show gives 0.8 as well. One case with a text should check the top, bottom and outline alphas separately, and one fader on its own should give the same colors as today.

@@ -8,6 +8,9 @@
 /// (each relative to its own full alpha) over ShowFadeTime or HideFadeTime, and activates the
 /// object on a fade in. A new fade stops the running one. A touch on the object is reported
 /// through Touched.
+/// Faders can be nested: a part belongs to the nearest fader at or above it, and is drawn at its
+/// full alpha times the alpha of that fader and of every fader around it. Each fader keeps its
+/// own state, whatever the faders around it do.
 /// </summary>
 public class GUIFader : MonoBehaviour, ITouchable
 {
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// True from a fade in or Show until a fade out or Hide, while the object is active.
+    /// This is the fader's own state: a transparent fader around it can still keep it unseen.
     /// </summary>
     public bool IsVisible
     {
@@ -35,10 +39,14 @@
     public bool IsFading { get; private set; }
 
     private bool _isVisible;
+    // The fader's own alpha, without the faders around it.
     private float _alpha = 1f;
     private int _fadeId;
+    // Full alphas of the parts that have this fader as their nearest one.
     private Dictionary<tk2dBaseSprite, float> _spriteAlphas;
     private Dictionary<exSpriteFont, Color> _textAlphas;
+    // Faders directly under this one, to be told when its alpha changes.
+    private readonly List<GUIFader> _nestedFaders = new List<GUIFader>();
 
     #endregion
 
@@ -51,6 +59,24 @@
         EnsureChildren();
     }
 
+    private void OnDisable()
+    {
+        if (!IsFading || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The object went inactive in the middle of a fade, maybe together with a fader around
+        // it. Settle at the end of the fade, or the parts would come back half transparent.
+        SetAlpha(_isVisible ? 1f : 0f);
+        if (!_isVisible)
+        {
+            // A fade out runs on this object and has died with it. A fade in may run on
+            // another object and go on.
+            IsFading = false;
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -58,7 +84,8 @@
     /// <summary>
     /// Activates the object and fades it to full alpha, then calls the callback. A hidden object
     /// starts from transparent, a visible one from its current alpha. Run it as a coroutine; a
-    /// later fade stops it before its end, and then the callback is not called.
+    /// later fade stops it before its end, and then the callback is not called. Under a
+    /// transparent fader the parts stay unseen until that one is faded in too.
     /// </summary>
     public IEnumerator FadeIn(Action callback = null)
     {
@@ -103,7 +130,8 @@
     /// <summary>
     /// Fades the object to transparent from its current alpha, then calls the callback. With
     /// fadeInvincible (fade to invisible) the object is also deactivated at the end. An inactive
-    /// object ends the fade at once.
+    /// object ends the fade at once. If the object is deactivated during the fade, it is left
+    /// transparent and the callback is not called.
     /// </summary>
     public void FadeOut(Action callback = null, bool fadeInvincible = false)
     {
@@ -134,7 +162,8 @@
     }
 
     /// <summary>
-    /// Makes the object transparent at once, stopping any fade. It stays active.
+    /// Makes the object transparent at once, stopping any fade. It stays active. Faders under it
+    /// are drawn transparent too, but keep their own state.
     /// </summary>
     public void Hide()
     {
@@ -142,7 +171,8 @@
     }
 
     /// <summary>
-    /// Stops any fade and gives every part its full alpha back.
+    /// Stops any fade and gives every part of this fader its full alpha back. Faders under it
+    /// keep their own alpha.
     /// </summary>
     public void Reset()
     {
@@ -150,8 +180,10 @@
     }
 
     /// <summary>
-    /// Takes in sprites and texts added under the object since the last look: their current
-    /// alpha is their full alpha, and they get the fader's current alpha.
+    /// Takes in sprites, texts and faders added under the object since the last look. The
+    /// current alpha of a new part is its full alpha, unless a fader further up knows it
+    /// already, and it gets the current alpha of its faders. Parts under a nested fader are
+    /// taken in by that fader.
     /// </summary>
     public void RefreshChildren()
     {
@@ -161,22 +193,37 @@
             _textAlphas = new Dictionary<exSpriteFont, Color>();
         }
 
+        JoinOuterFader();
+
+        foreach (GUIFader nested in GetComponentsInChildren<GUIFader>(true))
+        {
+            if (nested != this && NearestFader(nested.transform.parent) == this)
+            {
+                // The nested fader joins this one and looks for its own parts.
+                nested.RefreshChildren();
+                nested.ApplyAlphas();
+            }
+        }
+
+        float drawnAlpha = GetDrawnAlpha();
+
         foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>(true))
         {
-            if (!_spriteAlphas.ContainsKey(sprite))
-            {
-                _spriteAlphas[sprite] = sprite.color.a;
-                ApplyAlpha(sprite, _spriteAlphas[sprite]);
+            if (!_spriteAlphas.ContainsKey(sprite) && NearestFader(sprite.transform) == this)
+            {
+                float fullAlpha = TakeFullAlpha(sprite);
+                _spriteAlphas[sprite] = fullAlpha;
+                ApplyAlpha(sprite, fullAlpha, drawnAlpha);
             }
         }
 
         foreach (exSpriteFont text in GetComponentsInChildren<exSpriteFont>(true))
         {
-            if (!_textAlphas.ContainsKey(text))
-            {
-                // Full alphas of the top, bottom and outline colors, kept as r, g and b.
-                _textAlphas[text] = new Color(text.topColor.a, text.botColor.a, text.outlineColor.a);
-                ApplyAlpha(text, _textAlphas[text]);
+            if (!_textAlphas.ContainsKey(text) && NearestFader(text.transform) == this)
+            {
+                Color fullAlphas = TakeFullAlphas(text);
+                _textAlphas[text] = fullAlphas;
+                ApplyAlpha(text, fullAlphas, drawnAlpha);
             }
         }
     }
@@ -202,7 +249,7 @@
     #region Private Methods
 
     /// <summary>
-    /// Stops any fade and sets every part to full alpha (visible) or transparent at once.
+    /// Stops any fade and sets the fader's own alpha to full (visible) or transparent at once.
     /// </summary>
     private void SetVisibleAtOnce(bool visible)
     {
@@ -254,15 +301,109 @@
         }
     }
 
+    /// <summary>
+    /// The nearest fader at the given transform or above it, or null.
+    /// </summary>
+    private static GUIFader NearestFader(Transform start)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            GUIFader fader = current.GetComponent<GUIFader>();
+            if (fader != null)
+            {
+                return fader;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes sure that the fader around this one, and those further up, pass their alpha down.
+    /// </summary>
+    private void JoinOuterFader()
+    {
+        GUIFader outer = NearestFader(transform.parent);
+        if (outer == null)
+        {
+            return;
+        }
+
+        if (!outer._nestedFaders.Contains(this))
+        {
+            outer._nestedFaders.Add(this);
+        }
+        outer.JoinOuterFader();
+    }
+
+    /// <summary>
+    /// The fader's own alpha times that of every fader around it. Read from the hierarchy each
+    /// time, so it stays right when the object is moved.
+    /// </summary>
+    private float GetDrawnAlpha()
+    {
+        GUIFader outer = NearestFader(transform.parent);
+        return outer == null ? _alpha : _alpha * outer.GetDrawnAlpha();
+    }
+
+    /// <summary>
+    /// The full alpha of a new sprite. A fader further up that held the sprite gives it up.
+    /// </summary>
+    private float TakeFullAlpha(tk2dBaseSprite sprite)
+    {
+        GUIFader outer = NearestFader(transform.parent);
+        while (outer != null)
+        {
+            float fullAlpha;
+            if (outer._spriteAlphas != null && outer._spriteAlphas.TryGetValue(sprite, out fullAlpha))
+            {
+                outer._spriteAlphas.Remove(sprite);
+                return fullAlpha;
+            }
+            outer = NearestFader(outer.transform.parent);
+        }
+        return sprite.color.a;
+    }
+
+    /// <summary>
+    /// The full alphas of the top, bottom and outline colors of a new text, kept as r, g and b.
+    /// A fader further up that held the text gives it up.
+    /// </summary>
+    private Color TakeFullAlphas(exSpriteFont text)
+    {
+        GUIFader outer = NearestFader(transform.parent);
+        while (outer != null)
+        {
+            Color fullAlphas;
+            if (outer._textAlphas != null && outer._textAlphas.TryGetValue(text, out fullAlphas))
+            {
+                outer._textAlphas.Remove(text);
+                return fullAlphas;
+            }
+            outer = NearestFader(outer.transform.parent);
+        }
+        return new Color(text.topColor.a, text.botColor.a, text.outlineColor.a);
+    }
+
     private void SetAlpha(float alpha)
     {
         _alpha = alpha;
+        JoinOuterFader();
+        ApplyAlphas();
+    }
+
+    /// <summary>
+    /// Draws the fader's parts, and those of the faders under it, at their current alpha.
+    /// </summary>
+    private void ApplyAlphas()
+    {
+        EnsureChildren();
+        float drawnAlpha = GetDrawnAlpha();
 
         foreach (KeyValuePair<tk2dBaseSprite, float> pair in _spriteAlphas)
         {
             if (pair.Key != null)
             {
-                ApplyAlpha(pair.Key, pair.Value);
+                ApplyAlpha(pair.Key, pair.Value, drawnAlpha);
             }
         }
 
@@ -270,26 +411,40 @@
         {
             if (pair.Key != null)
             {
-                ApplyAlpha(pair.Key, pair.Value);
-            }
-        }
-    }
-
-    private void ApplyAlpha(tk2dBaseSprite sprite, float fullAlpha)
+                ApplyAlpha(pair.Key, pair.Value, drawnAlpha);
+            }
+        }
+
+        for (int i = _nestedFaders.Count - 1; i >= 0; i--)
+        {
+            GUIFader nested = _nestedFaders[i];
+            if (nested == null || NearestFader(nested.transform.parent) != this)
+            {
+                // Destroyed or moved elsewhere.
+                _nestedFaders.RemoveAt(i);
+            }
+            else
+            {
+                nested.ApplyAlphas();
+            }
+        }
+    }
+
+    private void ApplyAlpha(tk2dBaseSprite sprite, float fullAlpha, float drawnAlpha)
     {
         Color color = sprite.color;
-        color.a = fullAlpha * _alpha;
+        color.a = fullAlpha * drawnAlpha;
         sprite.color = color;
     }
 
-    private void ApplyAlpha(exSpriteFont text, Color fullAlphas)
+    private void ApplyAlpha(exSpriteFont text, Color fullAlphas, float drawnAlpha)
     {
         Color top = text.topColor;
         Color bot = text.botColor;
         Color outline = text.outlineColor;
-        top.a = fullAlphas.r * _alpha;
-        bot.a = fullAlphas.g * _alpha;
-        outline.a = fullAlphas.b * _alpha;
+        top.a = fullAlphas.r * drawnAlpha;
+        bot.a = fullAlphas.g * drawnAlpha;
+        outline.a = fullAlphas.b * drawnAlpha;
         text.topColor = top;
         text.botColor = bot;
         text.outlineColor = outline;
